The three request methods that talk to the GPS tracker, PostRequestToGpsTrackerApi, GetRequestToGpsTrackerApi and GetRequest, each carry their own copy of the code that fetches the reply, stores it in Result and relabels an error already present with code 5035. The copies differ only in how the reply text is turned into Result, so any fix to reply handling has to be made three times and can easily drift. Reply handling should live in one place. Callers must notice nothing: same signatures, same Result contents, same error codes, and the same failures reaching the same handlers.

Three public methods do the HTTP work here, and the second half of each is the same. After the request is prepared, each one calls GetResponse, opens the response stream, reads it to the end, fills Result, looks at errors already on the ProcessingResult, closes the response and returns. Only the preparation before that point, and one expression in the middle, really belong to the individual method.

That expression is how the reply text becomes Result. PostRequestToGpsTrackerApi and GetRequestToGpsTrackerApi both store JsonConvert.DeserializeObject<dynamic>(response), a parsed object. GetRequest deserializes into T and serializes back, so its Result is JSON text shaped like T. The rest differs only in comments and in whether the stream variable is newly declared or reused.

The cost is in the part that is easy to get wrong. The 5035 block is not obvious: it ignores the reply and inspects errors that were on the ProcessingResult before the call, then throws away the parsed reply in favour of the address. A comment in the GET method even has to say that it behaves like the POST helper, and GetRequest has the block with no comment at all. Three copies of a subtle rule invite a fix that lands in only one or two of them.

So I want one private method, ReadGpsReply, that takes the ProcessingResult, the prepared WebRequest, the address to report and a function that converts the reply text. The POST method passes its request once the body has been written, and the two GET methods pass theirs once Method is set. Each supplies its own conversion as a short lambda, which puts the one real difference in plain sight.

I considered lifting out only the 5035 block, since it is the densest piece. That would leave the response, stream and close handling in triplicate, which is the same kind of repetition. I also considered having one GET method call the other, but their Result types differ: going through the parsed object and converting it to T afterwards would change the route by which the JSON text is made. Passing the conversion in keeps each route exactly as it is.

Going further and merging the whole send path, try and catch included, is tempting too. The POST method does more before it asks for the reply, because it encodes postData, sets ContentLength and writes the request stream, and a failure there has to reach the same catch. Folding that in would need more parameters or another callback for little gain. Keeping the try in each public method leaves the preparation readable and the failure boundary where it is.

For that reason ReadGpsReply catches nothing. A non-success HTTP status makes GetResponse throw a WebException, and a body that is not JSON makes the conversion throw. Both leave the shared method and arrive at the catch of whichever public method called it, since the call is made inside that method's try. The only trace of the move is one more frame in the stack of the exception, or two when the conversion throws.

Order matters inside the shared part. The conversion has to run to completion before Result is assigned, so a reply that cannot be parsed leaves Result holding what it had before. The error check comes after the assignment, so a prior error still overrides a successfully parsed reply. The stream is still disposed by the using block, and the response is closed after it on the successful path. I keep that sequence as it stands.

Take a clean ProcessingResult and the reply {"Interval":50,"Extra":1}. Today GetRequestToGpsTrackerApi leaves a parsed object in Result with both fields readable by name, while GetRequest with a T that has only an integer Interval leaves the text {"Interval":50}. With the shared method the first lambda yields the same parsed object and the second the same text, because each evaluates the same JsonConvert calls on the same string. A reply of null still gives a null Result in the first case and the four-character text null in the second.

Now take a ProcessingResult that arrives with HasError true and one ErrorResult in Errors. Today the reply is parsed, then that first error's ErrorCode becomes ErrorCodes._5035 and Result becomes linkToSend. For the POST method that is the trimmed gpsLink followed by url; for the GET methods it is url as passed in. The shared method gets linkToSend from its caller, so the code and the reported address come out the same. I pass the string rather than reading it back from the WebRequest, since the request's own address may be normalised and could differ from what was asked for.

One piece of the repeated block does not move over. Each copy builds an Exception from ResourceErrorCodes.StatusCode_5035 and the error text, and then never throws, publishes or returns it. Nothing observable depends on that object, provided the resource is an ordinary format string, which it probably is. Keeping it in a shared method would only suggest that something is reported there when nothing is.

The public surface has to stay still, because other parts of the program lean on it. The technicians code posts position updates straight through PostRequestToGpsTrackerApi with a ProcessingResult of its own, and the sync task reaches these methods through Login, CreateCompany and the rest. Names, parameters, the class constraint on T and the return type all stay, and every method still returns the same ProcessingResult instance it was given.

The new parameter is a Func<string, dynamic>, so both the parsed object and the JSON text fit without a cast. Func comes from System, which the existing Exception handling already relies on, so no new import is needed. The method can be static because it touches no instance state, much like the port probe just above it. The comments about HTTP statuses and about errors already on the result move along with the code they describe, and GetRequest keeps its note on why its Result is text.

Tests should pin the points where the three methods could drift. Against a small local listener I would check that both parsed-object methods expose a reply field by name, that GetRequest drops a member T lacks, and that a pre-existing error ends with code 5035 and the attempted address in Result for all three. One more case with a non-JSON body should confirm that Result keeps its earlier value and that no exception escapes the public method.

@@ -93,6 +93,37 @@
             }
         }
         /// <summary>
+        /// Sends the prepared request and stores its reply in Result, in the form parseReply gives
+        /// it; shared by the POST helper and both GET helpers.
+        /// </summary>
+        private static ProcessingResult ReadGpsReply(ProcessingResult processingResult, WebRequest webRequest, string linkToSend, Func<string, dynamic> parseReply)
+        {
+            // GetResponse throws a WebException for non-success HTTP statuses, so such replies
+            // reach the calling helper's catch instead of being parsed.
+            var webResponse = webRequest.GetResponse();
+            using (var responseStream = webResponse.GetResponseStream())
+            {
+                string response = new StreamReader(responseStream).ReadToEnd();
+                // A body that is not JSON makes parseReply throw, which also goes to the calling
+                // helper's catch and leaves Result as it was.
+                processingResult.Result = parseReply(response);
+                // This checks errors already on the ProcessingResult the caller passed in, not
+                // anything in the reply; if any exist, the first one's code becomes 5035 and
+                // Result is replaced by the full link, discarding the parsed reply.
+                if (processingResult.HasError && processingResult.Errors != null && processingResult.Errors.Count > 0)
+                {
+                    var errorLog = processingResult.Errors.FirstOrDefault();
+                    if (errorLog != null)
+                    {
+                        errorLog.ErrorCode = ErrorCodes._5035;
+                        processingResult.Result = linkToSend;
+                    }
+                }
+            }
+            webResponse.Close();
+            return processingResult;
+        }
+        /// <summary>
         /// This method is used to
         /// create a post request to gps rest api
         /// </summary>
@@ -111,31 +142,9 @@
                 Stream requestStream = webRequest.GetRequestStream();
                 requestStream.Write(byteArray, 0, byteArray.Length);
                 requestStream.Close();
-                // GetResponse throws a WebException for non-success HTTP statuses, so such replies
-                // reach the catch instead of being parsed.
-                var webResponse = webRequest.GetResponse();
-                using (requestStream = webResponse.GetResponseStream())
-                {
-                    string response = new StreamReader(requestStream).ReadToEnd();
-                    // The reply becomes a dynamic JSON object whose fields callers read by name at
-                    // run time; a body that is not JSON throws and goes to the catch.
-                    processingResult.Result = JsonConvert.DeserializeObject<dynamic>(response);
-                    // This checks errors already on the ProcessingResult the caller passed in, not
-                    // anything in the reply; if any exist, the first one's code becomes 5035 and
-                    // Result is replaced by the full link, discarding the parsed reply.
-                    if (processingResult.HasError && processingResult.Errors != null && processingResult.Errors.Count > 0)
-                    {
-                        var errorLog = processingResult.Errors.FirstOrDefault();
-                        if (errorLog != null)
-                        {
-                            errorLog.ErrorCode = ErrorCodes._5035;
-                            Exception ex = new Exception(string.Format(ResourceErrorCodes.StatusCode_5035, errorLog.ErrorText));
-                            processingResult.Result = linkToSend;
-                        }
-                    }
-                }
-                webResponse.Close();
-                return processingResult;
+                // The reply becomes a dynamic JSON object whose fields callers read by name at
+                // run time.
+                return ReadGpsReply(processingResult, webRequest, linkToSend, response => JsonConvert.DeserializeObject<dynamic>(response));
             }
             catch (Exception ex)
             {
@@ -161,26 +170,7 @@
                 var linkToSend = url;
                 var webRequest = WebRequest.Create(linkToSend);
                 webRequest.Method = "GET";
-                var webResponse = webRequest.GetResponse();
-                using (var requestStream = webResponse.GetResponseStream())
-                {
-                    string response = new StreamReader(requestStream).ReadToEnd();
-                    processingResult.Result = JsonConvert.DeserializeObject<dynamic>(response);
-                    // Same handling as the POST helper: errors already on the passed-in result
-                    // relabel the first one as 5035 and replace Result with the address.
-                    if (processingResult.HasError && processingResult.Errors != null && processingResult.Errors.Count > 0)
-                    {
-                        var errorLog = processingResult.Errors.FirstOrDefault();
-                        if (errorLog != null)
-                        {
-                            errorLog.ErrorCode = ErrorCodes._5035;
-                            Exception ex = new Exception(string.Format(ResourceErrorCodes.StatusCode_5035, errorLog.ErrorText));
-                            processingResult.Result = linkToSend;
-                        }
-                    }
-                }
-                webResponse.Close();
-                return processingResult;
+                return ReadGpsReply(processingResult, webRequest, linkToSend, response => JsonConvert.DeserializeObject<dynamic>(response));
             }
             catch (Exception ex)
             {
@@ -204,28 +194,10 @@
                 var linkToSend = url;
                 var webRequest = WebRequest.Create(linkToSend);
                 webRequest.Method = "GET";
-                var webResponse = webRequest.GetResponse();
-                using (var requestStream = webResponse.GetResponseStream())
-                {
-                    string response = new StreamReader(requestStream).ReadToEnd();
-                    // Deserializing into T and serializing back reshapes the reply to T, so Result
-                    // here is JSON text rather than a parsed object, and members T lacks are
-                    // dropped; a reply of 'null' yields the text 'null'.
-                    string JSONresult = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<T>(response));
-                    processingResult.Result = JSONresult.ToString();
-                    if (processingResult.HasError && processingResult.Errors != null && processingResult.Errors.Count > 0)
-                    {
-                        var errorLog = processingResult.Errors.FirstOrDefault();
-                        if (errorLog != null)
-                        {
-                            errorLog.ErrorCode = ErrorCodes._5035;
-                            Exception ex = new Exception(string.Format(ResourceErrorCodes.StatusCode_5035, errorLog.ErrorText));
-                            processingResult.Result = linkToSend;
-                        }
-                    }
-                }
-                webResponse.Close();
-                return processingResult;
+                // Deserializing into T and serializing back reshapes the reply to T, so Result
+                // here is JSON text rather than a parsed object, and members T lacks are
+                // dropped; a reply of 'null' yields the text 'null'.
+                return ReadGpsReply(processingResult, webRequest, linkToSend, response => JsonConvert.SerializeObject(JsonConvert.DeserializeObject<T>(response)));
             }
             catch (Exception ex)
             {
